The face colour of a 3D render mode can be given in two ways: as a fixed colour, or as the name "/BG", which asks the viewer to use the background colour of the view. Only the fixed colour is supported today. A document that stores "/BG" reads back a null face colour, just like one with no entry, and callers cannot ask for the background at all. Callers should be able to see, turn on and turn off this choice. Turning it on discards any fixed colour, turning it off leaves a fixed colour alone, and the existing face colour property keeps its results.

FaceColor has one way of looking at the "/FC" entry: it casts whatever is stored there to PdfCosArray and starts from a null result. That matches the file header, which says colours are stored as four-element arrays, a colour space name followed by three components. The entry has a second legal form, though. In the PDF format the face colour of a render mode may also be the name "/BG", meaning that faces take the background colour of the view.

With "/BG" stored, the cast gives null, the array check fails and the caller receives null. A dictionary with no "/FC" entry gives the same null. So a stated choice and a missing entry look alike through the public surface, and a program that inspects or rewrites render modes cannot tell them apart. Writing is worse: the property takes a PdfRgbColor or null, so nothing a caller passes can express the name.

The simplest idea would be to make FaceColor return some special colour for "/BG". I do not want that. Any PdfRgbColor I return is a real colour as far as the caller is concerned, and code that copies the value from one rendering to another would turn the background choice into a fixed colour without noticing. Resolving the name to the actual background has a different problem: that colour belongs to the view, and this class only wraps the render mode dictionary.

A separate boolean property, UseBackgroundAsFaceColor, fits better. It keeps the type and results of FaceColor as they are, and it reads and writes the same dictionary entry, so there is no second piece of state to keep in step. I prefer that to a private flag, because RenderModeCosDictionary hands out the backing dictionary and a flag would go stale as soon as someone changed or swapped it. The new const BackgroundName only holds the text "/BG", so the getter and the setter cannot drift apart.

The getter first rules out an array and answers false. Only then does it read the entry with GetKeyValueAsString and compare the result with "/BG". The order matters because I do not want to rely on how that method treats an array; it is meant for names and strings, and a fixed colour is neither. For a missing entry I pass null as the default, which never equals "/BG", so the answer is false. An entry that holds some other name also gives false.

I did consider answering true for a missing entry. As far as I know the format, a viewer falls back to the background when "/FC" is absent, so true would describe the likely picture on the page. But then setting the property to false on a rendering without a fixed colour would have no visible effect, and the property would read true straight afterwards. Reporting only what the dictionary states is more predictable, and the absent case remains distinguishable, which is the point of the work. The remarks on the property say this plainly.

Setting true stores the name under "/FC". Since one key holds either form, a fixed colour that was there is gone, and FaceColor then reads null. Setting false is the case that needs care. If it always cleared the entry, a caller applying a settings object with the option off would wipe out a red face colour set a moment before. So false clears the entry only when it currently holds the background name, and otherwise does nothing.

Two concrete cases show the difference. Take a dictionary whose "/FC" is "/BG". Under the present lines FaceColor returns null and that is all a caller learns. Under the new lines FaceColor still returns null, but UseBackgroundAsFaceColor returns true; setting it to false puts null under "/FC", after which it reads false. Now take a dictionary whose "/FC" is an array of "/DeviceRGB", 1, 0, 0. The new property reads false, setting it to false leaves the array alone, and setting it to true replaces the array with "/BG".

The other direction works without new code. Assigning null to FaceColor already puts null under "/FC", and that ends the background choice as well, because it is the same entry. Assigning a colour stores an array there, which has the same effect on the new property. I only need to say so in the comments and in the documentation of FaceColor, so that nobody is surprised that the two properties influence each other. The header sentence about four-element arrays also needs a companion sentence, since it would otherwise leave out the second form.

Pdf3DView builds a Pdf3DRendering around an existing render mode dictionary and writes RenderModeCosDictionary back under PdfNames.RM. Because the new property works directly on that dictionary, the choice travels with the view and nothing there has to change. Existing callers compile as before: no signature moves, and a newly created rendering writes nothing extra.

One assumption should be checked. I use PdfNames.GetMatchingName to obtain the name object, as the constructor does for "/Solid". It probably returns a usable name for any valid text, including "/BG", but if it only knows a fixed set, that set has to contain this one. I go through the method instead of assuming that PdfNames has a ready-made member for the name.

Tests should pin down the states of the entry: absent, "/BG" and a fixed colour, each read through both properties. They should then cover the transitions: true over a fixed colour, false over a fixed colour, false over "/BG", and a null or a real colour assigned to FaceColor while the background is in use. The most valuable is false over a fixed colour, because that is the one a careless later simplification of the setter would break. A save and reload of a view with the option on would confirm the name object as well.

@@ -4,7 +4,9 @@
  * public constructor creates a dictionary with the render mode type, a "/Solid" subtype, opacity
  * 0.5 and crease 45. These match the defaults the getters return when those keys are missing.
  * Colours are stored as four-element arrays: a colour space name followed by three components
- * between 0 and 1.
+ * between 0 and 1. The face colour entry may instead hold the name "/BG", which stands for the
+ * background colour of the view. FaceColor reads that name as null, and UseBackgroundAsFaceColor
+ * reports and controls it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -18,6 +20,10 @@
     /// </summary>
     public class Pdf3DRendering
     {
+        // Stored under "/FC" in place of a colour array when faces take the background colour of
+        // the view.
+        private const string BackgroundName = "/BG";
+
         private PdfCosDictionary pdfCosDictionary;
 
         /// <summary>
@@ -103,7 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets 3D rendering face color.
+        /// Gets or sets 3D rendering face color. The value is null when no fixed color is stored,
+        /// which includes the case where <see cref="UseBackgroundAsFaceColor"/> is true. Assigning
+        /// a color or null turns <see cref="UseBackgroundAsFaceColor"/> off.
         /// </summary>
         public PdfRgbColor FaceColor
         {
@@ -111,7 +119,9 @@
             {
                 PdfRgbColor col = null;
 
-                // Uses the same array layout and rounding as AuxiliaryColor, but under "/FC".
+                // Uses the same array layout and rounding as AuxiliaryColor, but under "/FC". The
+                // entry can also be the name "/BG". That is not an array, so it reads as null here
+                // and is reported by UseBackgroundAsFaceColor.
                 PdfCosArray pdfArray = pdfCosDictionary[PdfNames.FC] as PdfCosArray;
 
                 if (pdfArray != null)
@@ -144,6 +154,47 @@
                 }
                 else
                 {
+                    // Both forms of the face colour share "/FC", so this clears a fixed colour and
+                    // the "/BG" name alike.
+                    pdfCosDictionary[PdfNames.FC] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether faces are drawn in the background color of the
+        /// view instead of a fixed color.
+        /// </summary>
+        /// <remarks>
+        /// The value is true only when the render mode explicitly asks for the background color. It
+        /// is false when no face color is stored at all. Setting true discards a fixed
+        /// <see cref="FaceColor"/>. Setting false keeps a fixed <see cref="FaceColor"/> unchanged.
+        /// </remarks>
+        public bool UseBackgroundAsFaceColor
+        {
+            get
+            {
+                // A fixed colour is stored as an array, so it is ruled out before the entry is
+                // read as a name.
+                if (pdfCosDictionary[PdfNames.FC] is PdfCosArray)
+                {
+                    return false;
+                }
+
+                // A missing "/FC" gives null, which does not match.
+                return pdfCosDictionary.GetKeyValueAsString("/FC", null) == BackgroundName;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    // Replaces a fixed colour, because both are stored under the same key.
+                    pdfCosDictionary[PdfNames.FC] = PdfNames.GetMatchingName(BackgroundName);
+                }
+                else if (UseBackgroundAsFaceColor)
+                {
+                    // Only the "/BG" name is cleared. A fixed colour stays as it is.
                     pdfCosDictionary[PdfNames.FC] = null;
                 }
             }
